Saving a category's name for a language it has no description in yet does nothing: Updatecolumn_desc returns false and the text is lost. A category created before a language was introduced therefore cannot be given a name in that language through the update path.

Saving a non-empty name for such a language should store it, with the usual default order number, and report success. A blank name, an empty language ID or a category that does not exist should still store nothing and return false. Updating descriptions that already exist should work as it does now.

Updatecolumn_desc runs a single update statement against columncategory_desc, restricted by columncategoryid and languageid, and returns whether any row was affected. If the category has no description row for that language, the where clause matches nothing, the count is 0 and the method returns false. Its own summary says so: nothing is inserted. No exception is involved, so the caller gets the same false it would get for a broken connection, and the name the editor typed goes nowhere.

The method that does create description rows is no substitute. Insretcolumn_desc links its row to whatever ID common.GetMaxId reports when it is called, and its summary says it has to run right after Insertcolumn. Calling it for an older category would attach the name to the newest category instead. So a category that lacks a language has no proper way to get one, and Updatecolumn_desc, which already receives both the category ID and the language ID, is the natural place to close the gap.

I know that the category edit page calls Updatecolumn_desc with array[0] as the language and keeps the result in n. That is probably done once per submitted language, in which case the page needs no change: the same call starts to work for languages that used to fail. That is why I prefer changing the outcome of this method to offering a separate one that the page would have to know when to call. The signature stays as it is.

The approach is to run the update first, exactly as today, and only when it reports 0 rows follow it with an insert. Existing descriptions thus keep their path: one update touching the name, the order number and the timestamp, then true. I test for rows equal to 0 rather than for anything that is not positive, because only 0 clearly says that no row matched.

Both statements need the same five values: name, order number, timestamp, category ID and language ID. Handing the same SqlParameter objects to a second command is risky, since a parameter that still belongs to one command's collection is refused by another, and whether sqlcomm.ExNonQuery clears the collection still has to be checked. I avoid the question by moving the construction into a small private method, Descparams, that returns a fresh array on each call. It also keeps the defaults in one place, 99 for an empty order number and -1 for an empty ID, so the update and the insert cannot drift apart.

The insert must not be unconditional. With an empty columnid the value becomes -1, and a plain insert would leave a description belonging to no category; the same goes for the ID of a category that has been deleted. I therefore write it as an insert from a select that requires a columncategory row with that ID to exist. The same condition also requires that no description exists for the pair, which narrows the window in which two people saving the same new language could create two rows. It does not close that window entirely, as only a unique constraint would. If the other save wins, this one returns false, which is honest because its text is not stored.

Two more inputs should keep their present result. An edit form may well submit a blank name for languages nobody has filled in, and storing an empty description for each of them would only leave clutter. An empty languageid turns into -1, which is not a language anyone chose. So the insert is attempted only when items[0] and languageid are both non-empty. Blanking the name of a row that already exists is still an update that matches, and it goes through as before.

Take category 5, which has no row for language 2, and items holding "News" and "3". Under the present lines the update affects 0 rows and the method returns false. Under the new lines the update again affects 0 rows, the insert then stores "News" with order number 3 for category 5 and language 2, and the method returns true. With "News" and an empty order number the stored order number is 99. With an empty name, both versions return false and store nothing.

Errors need no new handling. Both calls and the parameter building sit inside the existing try, so a non-numeric ID still throws in Convert.ToInt32 and ends in the catch that returns false. The comments do need attention: the file header says every method opens its own connection and catches exceptions, which is not true of the private helper, and the method's summary promises that nothing is inserted. I correct both, and point readers of Insretcolumn_desc to the update method for adding a language to an existing category.

A test against a scratch database should pin down the missing-language case, checking the returned true and the stored values, and then save again to confirm that there is still only one row and that it carries the second name. It should also cover the default of 99, and the three refusals: blank name, empty languageid, and a category ID with no base row. Each of those should return false and leave columncategory_desc unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes column categories, which are stored as a base row in columncategory plus one
  * row per language in columncategory_desc, and builds an HTML option list of top-level categories.
- * Every method opens its own connection through sqlconn.Sqlconnect, runs its statements through
+ * Every public method opens its own connections through sqlconn.Sqlconnect, runs its statements through
  * sqlcomm, and catches any exception, returning null, false or "" instead. Call order matters when
  * creating a category: Insertcolumn must run first, because Insretcolumn_desc and Updateflag take
  * the newest columncategory ID from common.GetMaxId rather than receiving it. Updates find the
- * base row by its ID, and the description row by category ID together with language ID.
+ * base row by its ID, and the description row by category ID together with language ID. When an
+ * existing category has no description in a language yet, Updatecolumn_desc creates that row.
  */
 namespace talrafen.office
 {
@@ -78,7 +79,8 @@
         /// items[0] is the name and items[1] is the order number, which defaults to 99 when empty;
         /// an empty languageid becomes -1. The row is linked to whatever ID common.GetMaxId reports
         /// at call time, so this must run right after Insertcolumn, before any other category is
-        /// inserted.
+        /// inserted. To give an older category a description in another language, call
+        /// Updatecolumn_desc instead.
         /// </summary>
         public static bool Insretcolumn_desc(string connStr, string[] items, string languageid)
         {
@@ -136,32 +138,52 @@
 
         /// <summary>
         /// Changes only the name, the order number and the timestamp of the row matching both IDs.
-        /// If no description exists yet for that language, nothing is inserted and the method
-        /// returns false.
+        /// If no description exists yet for that language, one is created from the same values,
+        /// provided the name and languageid are not empty and the category exists; otherwise
+        /// nothing is stored and the method returns false.
         /// </summary>
         public static bool Updatecolumn_desc(string connStr, string[] items, string columnid, string languageid)
         {
             try
             {
                 string sql = "update columncategory_desc set name=@name,ordernumber=@ordernumber,updatatime=@updatatime where columncategoryid=@columncategoryid and languageid=@languageid";
-                SqlParameter[] param = new SqlParameter[5];
-                param[0] = new SqlParameter("@name", SqlDbType.NVarChar);
-                param[0].Value = items[0];
-                param[1] = new SqlParameter("@ordernumber", SqlDbType.Int);
-                param[1].Value = (items[1] == "") ? 99 : Convert.ToInt32(items[1]);
-                param[2] = new SqlParameter("@updatatime", SqlDbType.DateTime);
-                param[2].Value = DateTime.Now;
-                param[3] = new SqlParameter("@columncategoryid", SqlDbType.Int);
-                param[3].Value = (columnid == "") ? -1 : Convert.ToInt32(columnid);
-                param[4] = new SqlParameter("@languageid", SqlDbType.Int);
-                param[4].Value = (languageid == "") ? -1 : Convert.ToInt32(languageid);
-                int rows = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, param);
-                return (rows > 0);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                int rows = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, Descparams(items, columnid, languageid));
+                if ((rows == 0) && (items[0] != "") && (languageid != ""))
+                {
+                    // The conditions keep out descriptions without a category, and a second row
+                    // when another save has just created the same one.
+                    sql = "insert into columncategory_desc(languageid,name,ordernumber,columncategoryid,updatatime) select @languageid,@name,@ordernumber,@columncategoryid,@updatatime"
+                        + " where exists(select * from columncategory where [ID]=@columncategoryid)"
+                        + " and not exists(select * from columncategory_desc where columncategoryid=@columncategoryid and languageid=@languageid)";
+                    rows = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, Descparams(items, columnid, languageid));
+                }
+                return (rows > 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the two statements of Updatecolumn_desc. An empty order
+        /// number becomes 99 and an empty ID becomes -1. Each call returns new objects, because a
+        /// SqlParameter cannot belong to two commands at once. Exceptions are left to the caller.
+        /// </summary>
+        private static SqlParameter[] Descparams(string[] items, string columnid, string languageid)
+        {
+            SqlParameter[] param = new SqlParameter[5];
+            param[0] = new SqlParameter("@name", SqlDbType.NVarChar);
+            param[0].Value = items[0];
+            param[1] = new SqlParameter("@ordernumber", SqlDbType.Int);
+            param[1].Value = (items[1] == "") ? 99 : Convert.ToInt32(items[1]);
+            param[2] = new SqlParameter("@updatatime", SqlDbType.DateTime);
+            param[2].Value = DateTime.Now;
+            param[3] = new SqlParameter("@columncategoryid", SqlDbType.Int);
+            param[3].Value = (columnid == "") ? -1 : Convert.ToInt32(columnid);
+            param[4] = new SqlParameter("@languageid", SqlDbType.Int);
+            param[4].Value = (languageid == "") ? -1 : Convert.ToInt32(languageid);
+            return param;
         }
 
         /// <summary>
